The employees planning report hands out bare dictionaries, and whoever builds a report has to fill them by hand. Every caller must check whether an employee or role requirement already has an entry, create the inner collection, and only then add the item. The appearance timeline is worse: a "not present" from one department can wipe out a "present" from another on the same day. I want the report itself to accept single items for all five parts. For appearance, the time of day should not matter and a recorded presence must survive. Existing dictionary access must keep working unchanged.

The report exposes its content as dictionaries, and the comment above the first field says outright that callers fill them in place. The getter for the availability schedules returns the live dictionary, so whatever a caller puts there is what gets sent. That is a workable contract, but it leaves the whole job of building a report to the caller, and the class offers nothing for the most common step, which is putting one item under one employee.

The awkward part is that each dictionary is two levels deep. With an empty report, EmployeeAvailabilitySchedules[user].Add(schedule) throws KeyNotFoundException, because no collection exists for that user yet. A caller has to look the key up, create a list when it is missing, store it, and then add. The same dance applies to the availability entries, the role requirement items and the schedule items. If a caller forgets the lookup and simply assigns a new list, the items gathered earlier for that employee disappear without any error.

The timeline has a sharper problem. It holds one bool per day per employee, while its description speaks of appearance in departments, in the plural. If a builder works department by department, and the first one yields true for a day while the second yields false, a plain indexer assignment leaves false. That says the employee appeared nowhere, which is wrong. The rule that a presence wins belongs to the meaning of this data, so it should sit in the class and not in each piece of code that fills it.

So I give the report one adding method per part, placed right after the property it serves: AddEmployeeAvailabilitySchedule, AddEmployeeAvailabilityEntry, AddRoleRequirementItem, AddEmployeeScheduleItem and RecordEmployeeAppearance. The last has a different name on purpose, since it combines with what is already recorded instead of appending. All five rest on one private helper, GetOrAdd, which returns the inner value for a key and creates it on first use. The helper takes a factory because the value types differ: three dictionaries hold an ICollection, the entries hold a List, and the timeline holds a Dictionary. With a factory, one helper serves them all, and a new collection is only built when it is needed.

I considered replacing the dictionaries with some richer type that creates missing entries by itself. That would change the property types, and the fields carry attributes from the data framework that probably govern how the report travels. The service call GetEmployeesPlanningReport already returns this class to its callers, so the shape of the data has to stay as it is. Methods add no field and no property, so I expect the transferred content to be unaffected; it is still worth checking that the framework does not object to extra methods on a data class.

Take an empty report and two schedules, a and b, for the same user. Today the direct Add fails on a, and the caller has to create the list first. With the new method, adding a creates a list holding a, and adding b finds that list and leaves it at two items in the order a, b. If a caller has already stored a collection through the getter, the new method appends to that same collection, so both ways of filling can be mixed. The one catch is a fixed-size collection such as an array stored as an ICollection: its Add throws NotSupportedException, exactly as it would for a caller adding directly, and I leave that alone.

For the timeline, suppose one department reports true for 3 March at 09:00 and another reports false for 3 March at 17:00. Assigned directly with those values, the inner dictionary ends up with two keys for one day. If the caller trims the times first, it ends up with one key whose value is false. RecordEmployeeAppearance uses day.Date as the key and ors the new value with the old, so the result is a single key, 3 March at midnight, with the value true. The reverse order gives the same result, which matters because the order of departments should carry no meaning.

A day that nobody records stays absent from the timeline. Recording false for a fresh day does store false, because the failed lookup leaves the local at false and the or then yields false. That keeps the difference between a day known to be without appearance and a day nothing is known about. Someone who really needs to turn a true back into false can still assign through the getter. Keys that a caller stored with a time of day are not matched by the trimmed lookup, so direct writers should use midnight if they mix both ways.

Grouping relies on the equality of User and RoleRequirementKey. If either compares by reference, two equal-looking instances would get separate entries; that is already true of the dictionaries today and the new methods do not alter it, but it should be checked for the role key, since builders probably create those on the fly. A null user or key still ends in the ArgumentNullException that the dictionary lookup raises, so I add no guard of my own. The comment on the first field also has to mention the new methods, because it currently says the dictionaries are exposed only through getters.

Tests should pin down that the first item for a key creates its collection and the second joins it, for each of the four item kinds, and that a collection placed through the getter is kept and extended. For the timeline they should cover true then false, false then true, false alone, and two times on the same day giving one midnight key. One more check that an unrecorded day remains missing would guard the distinction that is easiest to lose later.

@@ -12,8 +12,9 @@
 	public class EmployeesPlanningReport
 	{
 		/// <summary>
-		/// The dictionaries are created here and exposed only through getters, so callers fill them
-		/// in place; the reference is never null and never replaced.
+		/// The dictionaries are created here and exposed only through getters. Callers fill them
+		/// item by item with the methods below or directly in place; the reference is never null
+		/// and never replaced.
 		/// </summary>
 		[HasDefaultValue]
 		[NotNullField]
@@ -55,11 +56,27 @@
 		}
 
 		/// <summary>
+		/// Adds one availability period to those already held for the employee.
+		/// </summary>
+		public void AddEmployeeAvailabilitySchedule(User user, EmployeeAvailabilitySchedule schedule)
+		{
+			GetOrAdd(employeeAvailabilitySchedules, user, () => new List<EmployeeAvailabilitySchedule>()).Add(schedule);
+		}
+
+		/// <summary>
 		/// Shows employees' availability entries, filtered by user and period of time.
 		/// </summary>
 		public Dictionary<User, List<EmployeeAvailabilityEntry>> EmployeeAvailabilityEntries
 		{
 			get { return employeeAvailabilityEntries; }
+		}
+
+		/// <summary>
+		/// Adds one availability entry to those already held for the employee.
+		/// </summary>
+		public void AddEmployeeAvailabilityEntry(User user, EmployeeAvailabilityEntry entry)
+		{
+			GetOrAdd(employeeAvailabilityEntries, user, () => new List<EmployeeAvailabilityEntry>()).Add(entry);
 		}
 
 		/// <summary>
@@ -72,11 +89,27 @@
 		}
 
 		/// <summary>
+		/// Adds one requirement item to those already held for the key.
+		/// </summary>
+		public void AddRoleRequirementItem(RoleRequirementKey key, RoleRequirementItem item)
+		{
+			GetOrAdd(roleRequirementItems, key, () => new List<RoleRequirementItem>()).Add(item);
+		}
+
+		/// <summary>
 		/// Shows employees' actual shift schedule, filtered by user, department and time. Includes both current and cleared schedule.
 		/// </summary>
 		public Dictionary<User, ICollection<EmployeeScheduleItem>> EmployeeScheduleItems
 		{
 			get { return employeeScheduleItems; }
+		}
+
+		/// <summary>
+		/// Adds one shift schedule item to those already held for the employee.
+		/// </summary>
+		public void AddEmployeeScheduleItem(User user, EmployeeScheduleItem item)
+		{
+			GetOrAdd(employeeScheduleItems, user, () => new List<EmployeeScheduleItem>()).Add(item);
 		}
 
 		/// <summary>
@@ -87,5 +120,31 @@
 		{
 			get { return employeesTimeline; }
 		}
+
+		/// <summary>
+		/// Records whether the employee appeared in a department on the day; the time of day is ignored.
+		/// An appearance already recorded for that day is kept, whatever another department states.
+		/// </summary>
+		public void RecordEmployeeAppearance(User user, DateTime day, bool appeared)
+		{
+			Dictionary<DateTime, bool> days = GetOrAdd(employeesTimeline, user, () => new Dictionary<DateTime, bool>());
+			bool appearedBefore;
+			days.TryGetValue(day.Date, out appearedBefore);
+			days[day.Date] = appearedBefore || appeared;
+		}
+
+		/// <summary>
+		/// Returns the value held for the key, creating and storing it first when there is none.
+		/// </summary>
+		private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
+		{
+			TValue value;
+			if (!dictionary.TryGetValue(key, out value))
+			{
+				value = create();
+				dictionary.Add(key, value);
+			}
+			return value;
+		}
 	}
 }
